When choosing a recruiting status fails, the log entry holds only the exception and not which status was involved. When a saved status id has no matching entry, the dialog returns a blank status name without a trace. Both cases should leave log entries that can be diagnosed.

The catch in ucContextMenuStrip_My_RecruitManageStatusItem_Click swallows every failure and writes the handler name plus ex.ToString(). Its own comment admits that the button and fields can be left partly updated, yet the entry says neither what was clicked nor what the button still holds. In the save path, Find looks up _r_Status, and a miss simply sets _r_Status_Text to string.Empty. The email list page copies R_Status and R_Status_Text into the resume's procedure_status and procedure_status_text, so a miss hands over an id with a blank name and nothing records why.

I keep WebApi.Log as the channel and enrich what goes into it. In the catch I add the clicked item's id, name and type, and the value now in ucButton_SetStatus.Tag, because comparing the two shows how far the handler got. On a lookup miss I log the status id, the position id and the number of entries in the list; a count of 0 points to an empty list, any other count to an id the list lacks. Blocking the save with a message is the other option, but that changes what users can do today, and the need here is only to see the case. I leave the reason and remark texts out of the log, since they are free text about candidates.

Suppose the status with id 57 is missing from a list of 12 when position 1034 is saved. Today _r_Status_Text becomes empty and no entry appears. With the change the text is still empty, and the log gains "btn_Save_Click 未找到职位状态 - 状态id: 57; 职位id: 1034; 状态数量: 12". Suppose instead that the handler throws after a click that carries no item, with the Tag already null: today's entry goes straight from "方法出错 - " to the exception, while the new one first says "点击状态: 无; 按钮状态id: 无".

The catch must not throw while it builds its message, so it checks e and e.item before reading them and falls back to "无" for a null Tag. The exception text is passed as a format argument, so braces inside it do no harm. A test should pin down that a miss still leaves the status text empty and writes one entry, that a match writes none, and that a failure with a null item is still swallowed and logged.

@@ -195,7 +195,15 @@
             catch (Exception ex)
             {
                 // Failures are only logged, so the button and fields can be left partly updated.
-                WebApi.Log("ucContextMenuStrip_My_RecruitManageStatusItem_Click 方法出错 - " + ex.ToString());
+                // The entry therefore names the clicked status and the id now held in the Tag.
+                string clicked = "无";
+                if (e != null && e.item != null)
+                {
+                    clicked = string.Format("id={0}, name={1}, type={2}", e.item.id, e.item.name, e.item.type);
+                }
+                object current = this.ucButton_SetStatus.Tag ?? "无";
+                WebApi.Log(string.Format("ucContextMenuStrip_My_RecruitManageStatusItem_Click 方法出错 - 点击状态: {0}; 按钮状态id: {1} - {2}",
+                    clicked, current, ex.ToString()));
             }
         }
 
@@ -304,7 +312,7 @@
             if (!string.IsNullOrEmpty(_r_Status))
             {
                 // Matches by comparing each entry's id as a string with the stored Tag text, and
-                // an unmatched id gives empty status text.
+                // an unmatched id gives empty status text and is logged.
                 RecruitManageLeftMenu statusObj = StaticData.List_RecruitManageStatus.Find(k => k.id.ToString() == _r_Status);
                 if (statusObj != null)
                 {
@@ -313,6 +321,10 @@
                 else
                 {
                     _r_Status_Text = string.Empty;
+                    // The save still goes through, so this entry is the only trace of the blank
+                    // name. A count of 0 means that the status list itself is empty.
+                    WebApi.Log(string.Format("btn_Save_Click 未找到职位状态 - 状态id: {0}; 职位id: {1}; 状态数量: {2}",
+                        _r_Status, _job_Id, StaticData.List_RecruitManageStatus.Count));
                 }
             }
             else
